Every postback from the cost centre code box costs more than it should. A valid code is looked up twice to fill one name, and clearing the box still sets up a process object that then does nothing. Deleting a cost centre also keeps its process object alive while the filter boxes are reset. A typed code should cost one lookup, an empty code none, and neither handler should hold a process object beyond its own call. Names filled in, the not-found message, error display and the filter reset after a successful delete should stay as they are.

The code box handler is the path that matters most here, since it runs whenever a postback arrives with a changed code. It clears the name box and the message label, opens a CentroCostoPrc, and only then checks whether there is a code at all. Inside, the condition calls ValidaCentroCosto to see whether the result is non-empty, and the branch calls it again with the same argument to get the text for txtCentroCosto. The first answer is thrown away, although it is exactly the value the second call is meant to deliver.

Take a code such as "CC100" whose name is "Administracion". Under the present lines the condition receives "Administracion", finds it different from the empty string, and the assignment asks for it again: two calls, one name. With the result held in a local, there is one call and the name box ends up with the same "Administracion". I expect each call to be a database round trip, though that has to be checked in CentroCostoPrc; if it is, the lookup cost for every valid code is halved.

An unknown code such as "ZZ9" already costs a single call, because the condition gets an empty string and goes straight to the ApplicationException. It still costs one, and the exception carries the same text, "El Centro de Costo Ingresado No Existe", into the same catch block. An empty box makes no call today, but it does construct and dispose a CentroCostoPrc. Testing the code before the using statement removes that work too. The one visible consequence is that a failure in constructing the object can no longer put a message on screen when the user has merely cleared the box, which seems right, since nothing was asked of it.

I want the using block to surround only the call. The comparison, the throw and the assignment to the text box need nothing from CentroCostoPrc, so they can follow its disposal. If the object holds a connection, as it probably does, it goes back sooner. The same reasoning applies to Eliminar, which resets two text boxes and two dropdowns while CePrc is still open. Deleting is far rarer than typing a code, but the pattern is the same and the correction is only a matter of where the block closes.

In Eliminar the order deserves a little care. A failure in BorrarCentroCosto leaves the filters untouched today, and it still does, because the exception leaves the method before the resets. The only difference is a failure while disposing: now the boxes would keep their values, whereas at present they have already been cleared by then. I find that acceptable, even preferable, since the user keeps the filter when the operation reports an error. The missing-key behaviour of the ParametrosReservados indexer is not involved.

I considered remembering names across postbacks, in session or in a static table. That would save more for repeated codes, but a name could then be shown after the cost centre had been renamed or deleted, and this control itself deletes them. Trusting the name already in the text box is no better, because the client can write anything there. A single fresh lookup per changed code removes the waste without introducing stale data.

Using one result also closes a small gap. With two calls, a cost centre deleted between them passes the condition and then yields an empty name with no message. With one value driving both the decision and the display, the two cannot disagree. A null result behaves as before: it differs from the empty string, so it is assigned and the text box shows nothing.

The handler and method names and signatures stay, so existing markup and the tests that name this control by its virtual path and class are unaffected. A test should pin down the number of ValidaCentroCosto calls: one for a known code, one for an unknown code along with the message, and none for an empty code, with no process object constructed. For Eliminar, it should check that all four filters are reset after a successful delete and left alone after a failed one.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Deletes the row whose key arrives in the reserved parameters under "CODCENTROCOSTO"; if
         /// that key is absent, the dictionary indexer throws KeyNotFoundException. After the
-        /// delete, the filter boxes and dropdowns are reset, so a later search starts from the
-        /// unfiltered state.
+        /// delete, and with the process object already disposed, the filter boxes and dropdowns
+        /// are reset, so a later search starts from the unfiltered state.
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
@@ -128,11 +128,12 @@
             using (CentroCostoPrc CePrc = new CentroCostoPrc(this.Motor))
             {
                 CePrc.BorrarCentroCosto(_CodCentroCosto);
-                txtCodCentroCosto.Text = "";
-                txtCentroCosto.Text = "";
-                ddlActivo.Text = "(Todos)";
-                ddlZona.Text = "(Todos)";
-            }
+            }
+
+            txtCodCentroCosto.Text = "";
+            txtCentroCosto.Text = "";
+            ddlActivo.Text = "(Todos)";
+            ddlZona.Text = "(Todos)";
         }
 
         public override void Exportar()
@@ -163,9 +164,9 @@
 
         /// <summary>
         /// Handles the code box postback. The name box is cleared first, then refilled from
-        /// ValidaCentroCosto when the code is known. An empty code leaves both boxes empty and
-        /// raises no error. A non-empty code whose lookup returns an empty string raises the
-        /// not-found message, which is shown in lblMensajes.
+        /// ValidaCentroCosto when the code is known. An empty code leaves both boxes empty, raises
+        /// no error and creates no process object. A non-empty code is looked up exactly once; an
+        /// empty result raises the not-found message, which is shown in lblMensajes.
         /// </summary>
         protected void txtCodCentroCosto_TextChanged(object sender, EventArgs e)
         {
@@ -173,16 +174,21 @@
             {
                 this.txtCentroCosto.Text = "";
                 this.lblMensajes.Text = "";
-                using (CentroCostoPrc CPl = new CentroCostoPrc(this.Motor))
+                string _CodCentroCosto = this.txtCodCentroCosto.Text;
+                if (_CodCentroCosto != "")
                 {
-                    if (this.txtCodCentroCosto.Text != "")
+                    string _CentroCosto;
+                    // The process object lives only for the lookup; its single result decides
+                    // whether the code exists and also fills the name box.
+                    using (CentroCostoPrc CPl = new CentroCostoPrc(this.Motor))
                     {
-                        if (this.txtCodCentroCosto.Text != "" && CPl.ValidaCentroCosto(this.txtCodCentroCosto.Text) != "")
-                            this.txtCentroCosto.Text = CPl.ValidaCentroCosto(this.txtCodCentroCosto.Text);
-                        else
-                            throw new ApplicationException("El Centro de Costo Ingresado No Existe");
+                        _CentroCosto = CPl.ValidaCentroCosto(_CodCentroCosto);
                     }
 
+                    if (_CentroCosto == "")
+                        throw new ApplicationException("El Centro de Costo Ingresado No Existe");
+
+                    this.txtCentroCosto.Text = _CentroCosto;
                 }
             }
             catch (ApplicationException ex)
